The cross-region Flame Bolt can only be spawned in the blue palette. Every other Lacia attack visual (flights, trails, explosions) already has a rainbow variant for the Skin5 look, so this projectile stands out as the one that ignores the skin. Callers should be able to ask for the rainbow version. Existing callers must keep getting the blue one exactly as they do today.

Today Initialize builds a single cross-region clone of the Mage firebolt ghost with `Clone(flightSource, "LaciaCrossRegionMageFlameBoltBlue", false)`. It then walks that clone's renderers and, for every material that has `_RemapTex`, turns `_Color`, `_TintColor` and `_EmissionColor` grey at their brightest channel. This leaves the blue ramp to supply the hue. `CrossRegionFirebolt(Transform parent)` always instantiates that one blue prefab and names the instance "Lacia cross-region blue Flame Bolt". The rest of the file is built around a palette index: `Flight(bool skin5, …)` and `Explosion` pick the rainbow clone for Skin5 owners. The cross-region bolt has no such choice, so a Skin5 Lacia probably fires rainbow shots followed by a blue cross-region bolt.

The fix is to build a second, rainbow clone next to the blue one and grey it the same way. The greying is there so the remap ramp alone decides the hue, and that applies equally to the rainbow ramp `Clone` generates. I considered turning the single field into a two-element array like `flights` and `explosions`. But `CrossRegionFireboltPrefab` exposes the blue field directly, and that field's doc comment describes it as the blue clone. Keeping that field untouched and adding a separate rainbow field leaves that accessor and its meaning exactly as they are. For the greying loop I gather both clones' renderers into one `List<Renderer>`, which is already available through System.Collections.Generic. That way the existing per-material body runs unchanged over both clones instead of being duplicated.

For spawning, I add an overload `CrossRegionFirebolt(Transform parent, bool rainbow)` and make the one-argument form forward with `false`. An optional parameter would also work for ordinary calls, but an explicit overload keeps any method-group use of the old signature compiling. The new overload selects the prefab by palette and keeps the same "not initialized" exception when that prefab is missing. It names the instance "Lacia cross-region rainbow Flame Bolt" or "Lacia cross-region blue Flame Bolt". Everything after that point is unchanged: the pose reset, disabling ghosts and colliders, playing particles, and clearing trails.

Some examples. A ramped material colour of (0.2, 0.5, 0.9, 0.8) becomes (0.9, 0.9, 0.9, 0.8) in both clones, exactly as the blue one does now. `CrossRegionFirebolt(parent)` still returns an instance named "Lacia cross-region blue Flame Bolt" built from the blue prefab. `CrossRegionFirebolt(parent, true)` returns "Lacia cross-region rainbow Flame Bolt" from the clone named "LaciaCrossRegionMageFlameBoltRainbow". Non-ramped materials in that clone carry `Tint` at palette position 0.5 of the rainbow palette, because `Clone` applied that before the greying pass.

Edge cases: if Initialize has not run, both overloads still throw InvalidOperationException with the same message, now checked against whichever prefab was requested. The comment above the greying has to change, since it speaks of a single clone and "the blue ramp". A test should check three things after Initialize: the one-argument call still yields the blue-named instance, the rainbow call yields the rainbow-named instance, and `CrossRegionFireboltPrefab` remains the blue clone.

@@ -79,11 +79,15 @@
             // The sound name is required, not optional: without it Initialize stops here.
             if (string.IsNullOrEmpty(NativeExplosionSound)) throw new InvalidOperationException("Mage bomb explosion has no native sound event");
             // Clone has already replaced every material with a fresh copy, so the greying below
-            // changes only this clone, never the Mage prefab. For ramped materials each colour
-            // becomes grey at its brightest channel with alpha kept, e.g. (0.2, 0.5, 0.9, 0.8)
-            // becomes (0.9, 0.9, 0.9, 0.8), leaving the blue ramp to supply the hue.
+            // changes only these two clones, never the Mage prefab. For ramped materials each
+            // colour becomes grey at its brightest channel with alpha kept, e.g. (0.2, 0.5, 0.9,
+            // 0.8) becomes (0.9, 0.9, 0.9, 0.8), leaving each clone's blue or rainbow ramp to
+            // supply the hue.
             crossRegionFirebolt = Clone(flightSource, "LaciaCrossRegionMageFlameBoltBlue", false);
-            foreach (var renderer in crossRegionFirebolt.GetComponentsInChildren<Renderer>(true))
+            crossRegionFireboltRainbow = Clone(flightSource, "LaciaCrossRegionMageFlameBoltRainbow", true);
+            var greyed = new List<Renderer>(crossRegionFirebolt.GetComponentsInChildren<Renderer>(true));
+            greyed.AddRange(crossRegionFireboltRainbow.GetComponentsInChildren<Renderer>(true));
+            foreach (var renderer in greyed)
             {
                 foreach (var sourceMaterial in renderer.sharedMaterials)
                 {
@@ -278,12 +282,23 @@
             FlightCount++;
             return visual;
         }
-        public static GameObject CrossRegionFirebolt(Transform parent)
-        {
-            // Fails loudly when Initialize has not run, since the clone is only built there.
-            if (!crossRegionFirebolt) throw new InvalidOperationException("Native Mage Flame Bolt visual is not initialized");
-            var visual = UnityEngine.Object.Instantiate(crossRegionFirebolt, parent, false);
-            visual.name = "Lacia cross-region blue Flame Bolt";
+        /// <summary>
+        /// The rainbow counterpart of crossRegionFirebolt, built and greyed alongside it in
+        /// Initialize.
+        /// </summary>
+        private static GameObject crossRegionFireboltRainbow;
+        public static GameObject CrossRegionFirebolt(Transform parent) => CrossRegionFirebolt(parent, false);
+        /// <summary>
+        /// Spawns the cross-region firebolt in the given palette; the one-argument overload keeps
+        /// spawning the blue one.
+        /// </summary>
+        public static GameObject CrossRegionFirebolt(Transform parent, bool rainbow)
+        {
+            // Fails loudly when Initialize has not run, since the clones are only built there.
+            var prefab = rainbow ? crossRegionFireboltRainbow : crossRegionFirebolt;
+            if (!prefab) throw new InvalidOperationException("Native Mage Flame Bolt visual is not initialized");
+            var visual = UnityEngine.Object.Instantiate(prefab, parent, false);
+            visual.name = "Lacia cross-region " + (rainbow ? "rainbow" : "blue") + " Flame Bolt";
             visual.transform.localPosition = Vector3.zero;
             visual.transform.localRotation = Quaternion.identity;
             // The instance is reset to the parent's pose, its ghost logic and colliders are
